The device list can only be searched by device name, and that lookup is case-sensitive. A connected IO-Link device identifies itself by its vendor and device id bytes, not by the name in the device list. Callers need a way to find the matching device description directly from those five ids.

Each CDeviceDesription already keeps the five IO-Link bytes read from the DEVICE element: IoLinkVendorId1/2 and IoLinkDeviceId1/2/3. Elsewhere in the program the three device id bytes are combined into a device type identifier. The list class, however, offers only GetDescriptionByName, which looks up the Hashtable key. Code that starts from identification data read off a device would have to call GetDeviceNameList, fetch every description by name, and compare the bytes itself.

I want two small pieces, one in each class. The description class gets a method that compares its own five bytes with the ones passed in, so the comparison sits next to the fields it reads. The list class gets a lookup that walks the table's values and returns the first description that matches. It gives null when nothing matches or when the list is disposed, the same convention GetDescriptionByName uses.

I considered a second Hashtable keyed by the packed ids. I am not doing that, because entries with missing id attributes fall back to defaults (for example 0 for IoLinkVendorId1) and unparsable ones give 0, so several devices can share the same ids. The device list is small, so a linear scan is cheap, and it needs no extra state that Dispose would have to clear. Because Hashtable order is undefined, it is not defined which entry is returned when ids collide. The new comment says so rather than promising file order. Nothing existing changes: GetDescriptionByName, Count and the name list behave as before.

Example: take a DEVICE element with IOLinkVendorId1="5" and IOLinkDeviceId3="17", with the other three ids omitted so they keep their defaults. Today the only way to find it by ids is the manual loop. With the new lookup, querying 5, the default vendor id2, the two default device ids and 17 returns that description. Querying 6 in place of 5 returns null. A test should pin down the match, the miss, and that a disposed list gives null.

@@ -238,6 +238,15 @@
       get{return m_IoLinkDeviceId3;}
     }
 
+    /// <summary>
+    /// checks whether the device carries the given IO-Link vendor and device ids.
+    /// </summary>
+    internal bool MatchesIoLinkIds(byte vendorid1, byte vendorid2, byte deviceid1, byte deviceid2, byte deviceid3)
+    {
+      return m_IoLinkVendorId1==vendorid1 && m_IoLinkVendorId2==vendorid2 &&
+             m_IoLinkDeviceId1==deviceid1 && m_IoLinkDeviceId2==deviceid2 && m_IoLinkDeviceId3==deviceid3;
+    }
+
     #endregion
   }
 
@@ -343,6 +352,27 @@
         desc = m_DeviceList[devicename] as CDeviceDesription;
       }
       return(desc);
+    }
+
+
+    /// <summary>
+    /// gets a devicedescription according to the IO-Link vendor and device ids.
+    /// </summary>
+    internal CDeviceDesription GetDescriptionByIoLinkIds(byte vendorid1, byte vendorid2, byte deviceid1, byte deviceid2, byte deviceid3)
+    {
+      // Unknown ids and a disposed list both give null. Hashtable order is not defined, so when
+      // several devices share the ids, any one of them may be returned.
+      if (!this.IsDisposed)
+      {
+        foreach(CDeviceDesription entry in m_DeviceList.Values)
+        {
+          if (entry.MatchesIoLinkIds(vendorid1, vendorid2, deviceid1, deviceid2, deviceid3))
+          {
+            return(entry);
+          }
+        }
+      }
+      return(null);
     }
 
 
